The jewel sell confirmation still reacts while its closing animation runs: pressing sell after dismissing it raises the sale anyway, and reopening it then lets the old close hide it again. A closing dialog should ignore sell presses and repeated closes, and a reopened one should stay visible, so no jewels are sold after cancelling.

Close starts the close tween and leaves everything else to the callback at its end, which deactivates the back collider and the panel. Until that callback runs the panel is still active, and nothing records that it is on its way out. PushDecide has no condition at all: it plays the sound and calls OnSellDecide whenever the button fires. JewelSellConfirmController assigns its own sale handler there, so a late press most likely sells jewels the player has just decided to keep.

The same gap affects the other two calls. A second Close during the tween plays it again with another callback. If Open is called before the tween finishes, the pending callback still hides the collider and the panel, although the owner has just asked for them. I want one piece of state covering all three: a private isClosing flag that Close sets and Open clears. Hiding the panel at once would also shut the window, but it would throw away the animation. Disabling SellButton would stop the press, yet it would probably change how the button looks during the tween, and it would do nothing for the stale callback.

Take Open, then Close, then a sell press before the tween ends. At present the press plays sound 1000 and OnSellDecide runs once; with the flag true, PushDecide returns first, so there is neither sound nor sale. Now take Open, Close, Open, with the first close callback arriving last. At present the panel ends up inactive; with the flag cleared by the second Open, the callback returns and the panel stays active.

I leave the flag set after the panel is hidden, so a further Close does nothing until the next Open clears it. A normal open, sell and close sequence behaves as before, and code that invokes the OnSellDecide delegate directly does not pass through the new check. A test should pin down that a sell press after Close raises nothing, that it raises once after a fresh Open, and that reopening during the tween leaves the panel active. How the open and close tweens blend when they overlap still has to be checked on screen.

@@ -128,6 +128,8 @@
 
 	public void Open(List<JewelInfo> jewels, uint currentGold)
 	{
+		// A close tween that is still running must no longer hide the panel.
+		isClosing = false;
 		this.gameObject.SetActive (true);
 
         //売却するアイテムリストごとにアイコンを表示。
@@ -179,9 +181,25 @@
         animations[eAnimationType.Open].Play();
     }
 
+    /// <summary>
+    /// True from Close until the next Open.
+    /// </summary>
+    private bool isClosing = false;
+
 	public void Close()
 	{
+		if (isClosing == true)
+		{
+			return;
+		}
+		isClosing = true;
+
 		animations[eAnimationType.Close].Play(() => {
+            // Opened again while the tween was running.
+            if (isClosing == false)
+            {
+                return;
+            }
             backscreenCollider.gameObject.SetActive(false);
             gameObject.SetActive(false);
         });
@@ -189,9 +207,15 @@
 
     /// <summary>
     /// Raises OnSellDecide, which must be assigned before the button is pressed.
+    /// Presses during the close tween are ignored.
     /// </summary>
     private void PushDecide()
     {
+        if (isClosing == true)
+        {
+            return;
+        }
+
         G.audioManager.PlaySE((ushort)1000, eSOUNDPRIORITY.SYSTEM_SE);
 		this.OnSellDecide();
     }
